When an obstacle made of several meshes dissolves, every part fades in perfect lockstep, so a big composite obstacle vanishes as one flat block. I'd like a setting on the dissolver component that makes the parts go one after another, overlapping, in the order the child renderers are found. The total dissolve time must stay what the caller asked for, and the last part must always keep some time of its own to fade. Leave it off by default, so existing dissolves look exactly as they do now. An obstacle with a single part should ignore the setting.

Right now Dissolve collects the materials of all enabled mesh renderers into one flat list, obstacleMats, and a single LeanTween value runs from 0 to 1.2. TweenDissolve writes that same value to _SliceAmount on every entry. The flat list is the root of the lockstep: once a material is in it, nothing records which renderer it came from, so the update cannot treat one part differently from another.

The first thing to fix is therefore the bookkeeping. I want one entry per renderer, holding that renderer's material array, instead of one entry per material. A part with two materials must fade as a unit; staggering over the flat list would let the submeshes of one mesh drift apart, which looks like a glitch rather than a sequence. The comment in the loop already says Renderer.materials gives per-renderer instances, and the present code relies on repeated reads returning the same instances, so storing the array rests on nothing new.

For the timing I keep the single tween and derive each part's amount from its value. The alternative is one tween per renderer with a delay, but then completion needs a counter or has to hang off the last tween, and CompleteDissolve destroys the obstacle and this object together. With one tween, setOnComplete still fires once, after dissolveDuration, whatever the stagger is. The price is that start points are spaced along the eased value and not along clock time, so a strong ease also bends the spacing. I find that acceptable, since the ease then shapes the whole sequence.

The setting is a fraction: how far through the tween the last part starts. Part i of n starts at 1.2 times the stagger times i / (n - 1), and its own fade is stretched by 1 / (1 - stagger), so the last part reaches full slice just as the tween ends. Take three parts, a stagger of 0.5 and a tween value of 0.6. Today all three receive 0.6. With the new calculation the starts are 0, 0.3 and 0.6, and the parts receive 1.2, 0.6 and 0: the first is gone, the second is halfway, the third is about to begin. At a tween value of 0.3 they receive 0.6, 0 and 0, where today each gets 0.3.

Two inputs would break that arithmetic. A stagger of 1 divides by zero, so I clamp it to between 0 and 0.9, which always leaves the last part a tenth of the range. A single part makes n - 1 zero, and even without that it would finish early and leave an invisible obstacle waiting for the end, so with fewer than two parts the stagger counts as zero. I work this out once, just before the tween starts, so that changing the field halfway through cannot make the parts jump.

The default of zero has to be truly neutral. Some eases overshoot their range, and today those values go straight to the shader. So with no stagger I return the tween value untouched, not clamped. Only staggered parts are held between 0 and 1.2, because the stretched values would otherwise run below zero before a part starts and past full slice after it ends.

I make this a public field on the component and not another argument to Dissolve. DissolverManager gets the component from a spawned object and passes eight arguments; that call keeps compiling and behaving as it does, and the stagger can be set on the spawned prefab without touching the manager.

A test should pin that with the default every material gets the raw tween value, including one above 1.2; that three parts at 0.5 get 1.2, 0.6 and 0 when the value is 0.6; that two materials on one renderer always match; that a lone part follows the tween exactly even with a stagger set; and that a stagger of 1 behaves as 0.9. Float comparisons there need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Dissolves one obstacle. It disables all colliders, swaps every material on enabled mesh
  * renderers to the dissolve shader with the given textures and line settings, and tweens
- * _SliceAmount from 0 to 1.2 on all of them. When the tween completes it destroys the obstacle and
- * this dissolver object, so each instance serves a single obstacle.
+ * _SliceAmount from 0 to 1.2 on all of them. The parts fade together, or one after another when
+ * partStagger is set. When the tween completes it destroys the obstacle and this dissolver object,
+ * so each instance serves a single obstacle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,31 @@
 
 public class Dissolver : MonoBehaviour
 {
+    private const float FullSliceAmount = 1.2f;
+    private const float MaxPartStagger = 0.9f;
+
+    /// <summary>
+    /// How far through the dissolve the last part starts to fade, from 0 (all parts together) to 0.9.
+    /// The parts in between start at even steps. The total duration doesn't change.
+    /// </summary>
+    public float partStagger = 0f;
+
     private GameObject obstacle;
     /// <summary>
-    /// Filled in Dissolve so that each tween update can set every material at once.
+    /// The stagger in use for the running dissolve, fixed when it starts.
     /// </summary>
-    private List<Material> obstacleMats = new List<Material>();
+    private float activeStagger;
+    /// <summary>
+    /// The materials of each dissolving renderer, one entry per renderer. Filled in Dissolve so that
+    /// each tween update can set every part.
+    /// </summary>
+    private List<Material[]> obstacleParts = new List<Material[]>();
 
     public void Dissolve(GameObject obstacleToDissolve, Shader dissolveShader, Texture dissolveTexture, Texture lineTexture, float dissolveDuration, LeanTweenType dissolveEase, float lineWidth, float lineTiling)
     {
         obstacle = obstacleToDissolve;
 
-        obstacleMats = new List<Material>();
+        obstacleParts = new List<Material[]>();
 
         MeshRenderer[] renderers = obstacle.GetComponentsInChildren<MeshRenderer>();
         Collider[] colliders = obstacle.GetComponentsInChildren<Collider>();
@@ -35,9 +50,9 @@
             {
                 // Renderer.materials gives per-renderer instances, so the shader swap doesn't
                 // change the shared material assets.
+                obstacleParts.Add(renderers[i].materials);
                 for (int j=0; j<renderers[i].materials.Length; j++)
                 {
-                    obstacleMats.Add(renderers[i].materials[j]);
                     renderers[i].materials[j].shader = dissolveShader;
                     renderers[i].materials[j].SetFloat("_SliceAmount", 0);
                     renderers[i].materials[j].SetTexture("_SliceGuide", dissolveTexture);
@@ -48,15 +63,30 @@
             }
         }
 
+        // A single part has nothing to wait for, so it keeps the whole duration.
+        activeStagger = obstacleParts.Count > 1 ? Mathf.Clamp(partStagger, 0f, MaxPartStagger) : 0f;
+
         // The tween is tied to this object and runs TweenDissolve on every update.
-        LeanTween.value(gameObject, TweenDissolve, 0f, 1.2f, dissolveDuration).setEase(dissolveEase).setOnComplete(CompleteDissolve);
+        LeanTween.value(gameObject, TweenDissolve, 0f, FullSliceAmount, dissolveDuration).setEase(dissolveEase).setOnComplete(CompleteDissolve);
+    }
+
+    private float PartSliceAmount(int part, float val)
+    {
+        // Without stagger the tween value is used as it is, including any overshoot of the ease.
+        if (activeStagger <= 0f)
+            return val;
+
+        float start = FullSliceAmount * activeStagger * part / (obstacleParts.Count - 1);
+        return Mathf.Clamp((val - start) / (1f - activeStagger), 0f, FullSliceAmount);
     }
 
     private void TweenDissolve(float val)
     {
-        for (int i = 0; i < obstacleMats.Count; i++)
+        for (int i = 0; i < obstacleParts.Count; i++)
         {
-            obstacleMats[i].SetFloat("_SliceAmount", val);
+            float amount = PartSliceAmount(i, val);
+            foreach (Material mat in obstacleParts[i])
+                mat.SetFloat("_SliceAmount", amount);
         }
     }
 
